Saving an uploaded backup destroys whatever already sits at the target path before a single byte has arrived. If the upload then turns out too large, is cancelled or breaks off, a truncated file stays under the real name, and an empty upload leaves a zero-length one. Nothing on disk tells such a remnant from a good backup. The target should change only when the whole file has been received, and an unsuccessful upload should leave it as it was, with leftovers cleaned up where possible. Overlapping uploads to one path should no longer clash: the last to finish wins. Results and messages stay the same.

The root of the problem is that the matching part is streamed straight into `targetPath` through a `FileStream` opened with `FileMode.Create`. That mode truncates an existing file the moment it opens, so the old content is gone before `CopyToAsync` has read anything. From then until the copy ends, the file under the final name is incomplete, and every way out of the copy other than success leaves it like that. The comment above the stream even says so: an empty or failed write stays on disk for the caller to delete.

For a backup that is a poor bargain. `DatabaseRestoreService` awaits this method and takes its result as a size, so what lands at the path is probably fed to a restore. Leaving each caller to remember the deletion is fragile, and deletion cannot bring back a file that was already truncated. The method that opens the file knows whether the copy finished, so the guarantee belongs here.

Take a target that already holds a good 40 MB file, and an incoming part that exceeds `maxBytes`. Under the present lines the 40 MB are dropped at open, bytes are written until the reader raises `InvalidDataException`, and the caller gets the `tooLarge` failure with a fragment at the path. With the new lines the bytes go to a separate partial file, the same exception passes through a `finally` that deletes it, the same `tooLarge` failure comes back, and the 40 MB file is intact.

An empty part shows the other half. Today it gives the "Yedek dosyası boş." failure and leaves a zero-length file at the target. Afterwards it gives the same failure, but the length check comes before the move, so the target is neither created nor replaced. A 3,000,000 byte part returns 3000000 either way, and the target then holds exactly those bytes.

The smaller alternative is to keep writing to the target and delete it in a catch. That clears fragments but still loses the earlier file, and for as long as the upload runs anyone opening the path finds half a backup or a sharing error. Buffering in memory first would avoid both, yet the class promises in its own summary not to do that. Writing beside the target and then moving is the option that keeps the streaming and gives an all-or-nothing outcome.

The partial file lives in the target's own directory, since its name is `targetPath` plus a suffix. That makes the final `File.Move` an ordinary rename on one volume, whereas a system temp folder might sit on another disk and turn the move into a second long copy that can itself fail halfway. The price is that the directory needs room for the old file and the new one together while an upload runs, which seems fair for keeping the old one safe.

The suffix carries a fresh `Guid`. With a fixed name, two uploads to one target would fight over the same partial file, and the cleanup of one could remove the data of the other. At present the second of two overlapping uploads fails on `FileShare.None`; with unique names both run to the end and the later move wins, each time with a whole file. A process that dies mid-upload can leave a stray `.part` file behind, but its name makes clear what it is and it never passes for the target.

Cleanup sits in a `finally` rather than in the existing catch blocks, because cancellation and disk errors do not go through those and must keep propagating as they do now. It can run after success as well: the move has taken the name away, and `File.Delete` does nothing for a missing file. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that, since it would otherwise replace the failure that matters. The stream is disposed before the length check, so the file is closed before it is moved or deleted.

Two things around this deserve a check. A caller that removes the target after a failure may now find nothing there; `File.Delete` copes with that, but other means of cleanup might not. And if the target is a symbolic link, the move replaces the link instead of writing through it. I expect neither to matter for a backup path, but both differ from truncating in place. The header comment and the class summary also need to state the new guarantee.

Tests should start with an existing target of known content and confirm it is unchanged after an oversized part, an empty part and a cancellation during the copy, with no `.part` file left in the directory. A successful upload should replace the old content fully, including when the new file is shorter, and return its length. One more case should start without a target and confirm that a failed upload does not create one.

@@ -3,7 +3,9 @@
  * length as a result. It raises the request body limit and checks the content type and boundary.
  * It then walks the sections with MultipartReader until it finds a file part whose field name
  * matches, draining any other parts. Limit breaches from the reader or the server give the same
- * too-large failure, and an empty file or a missing field is also a failure.
+ * too-large failure, and an empty file or a missing field is also a failure. The bytes first go to
+ * a partial file beside the target, which takes the target's place only once the part has been read
+ * to its end, so an unsuccessful upload leaves whatever stood at the target path as it was.
  */
 using Pellenex.Shared.Errors;
 using Pellenex.Shared.Results;
@@ -15,10 +17,12 @@
 
 /// <summary>
 /// Multipart bir istekten tek bir dosya alanını, belleğe almadan diske yazar.
+/// Hedef dosya ancak yükleme eksiksiz bittiğinde değişir; yarım kalan yükleme hedefe dokunmaz.
 /// </summary>
 internal static class MultipartUpload
 {
     private const long OneMb = 1024L * 1024L;
+    private const string PartialExtension = ".part";
 
     public static async Task<Result<long>> SaveFileAsync(HttpRequest request, string fieldName, string targetPath, long maxBytes, CancellationToken ct)
     {
@@ -58,18 +62,7 @@
                     && disposition.IsFileDisposition()
                     && string.Equals(HeaderUtilities.RemoveQuotes(disposition.Name).Value, fieldName, StringComparison.Ordinal))
                 {
-                    long length;
-                    // FileMode.Create truncates any existing file at the target path; an empty or
-                    // failed write leaves the file on disk for the caller to delete.
-                    await using (var fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
-                    {
-                        await section.Body.CopyToAsync(fs, ct).ConfigureAwait(false);
-                        length = fs.Length;
-                    }
-
-                    return length == 0
-                        ? Result.Failure<long>(Error.Unprocessable("Yedek dosyası boş."))
-                        : Result.Success(length);
+                    return await SaveSectionAsync(section.Body, targetPath, ct).ConfigureAwait(false);
                 }
 
                 // İstenmeyen bölüm: okunup geçilir.
@@ -78,6 +71,7 @@
         }
         catch (InvalidDataException)
         {
+            // SaveSectionAsync has already cleaned up its partial file when a breach gets here.
             return Result.Failure<long>(tooLarge);
         }
         catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
@@ -88,4 +82,46 @@
 
         return Result.Failure<long>(Error.Unprocessable("Yedek dosyası (file alanı) gönderilmedi."));
     }
+
+    // Writes the section body to a partial file and moves it over the target when it is complete.
+    private static async Task<Result<long>> SaveSectionAsync(Stream body, string targetPath, CancellationToken ct)
+    {
+        // Same directory as the target, so the move is a rename on one volume; the unique name keeps
+        // overlapping uploads to one target apart.
+        string partialPath = $"{targetPath}.{Guid.NewGuid():N}{PartialExtension}";
+        try
+        {
+            long length;
+            await using (var fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
+            {
+                await body.CopyToAsync(fs, ct).ConfigureAwait(false);
+                length = fs.Length;
+            }
+
+            if (length == 0)
+            {
+                return Result.Failure<long>(Error.Unprocessable("Yedek dosyası boş."));
+            }
+
+            File.Move(partialPath, targetPath, overwrite: true);
+            return Result.Success(length);
+        }
+        finally
+        {
+            // After a successful move nothing is left under this name and the delete does nothing.
+            TryDeletePartial(partialPath);
+        }
+    }
+
+    private static void TryDeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial file must not hide the failure that led here.
+        }
+    }
 }
